Outside production, when a passive animation takes longer than five seconds, BattleFlow logs a freeze and moves the battle on by itself. If the view then reports that same animation as finished, the battle is moved on a second time, cutting short the passive now playing and dropping its freeze check. The check also survives Clear, so it can fire against a scenario that has already been reset. Each passive should move the battle on only once, and nothing should fire after Clear. Reports that arrive in time, freeze messages and production behaviour must stay as they are.

Both passive notifications, activation and deactivation, do the same thing outside production: they remove the previous delayed job, schedule a new one for five seconds later, and then raise the view event. If the view stays silent, the job logs a freeze through LogBattleFreeze and calls HandlePassiveAnimationFinished with the warrior and passive it captured. This is the same method the view calls when an animation really ends.

That sharing is the cause of the first problem. HandlePassiveAnimationFinished receives a warrior and a passive but looks at neither. It cancels whatever job is pending and calls Scenario.HandleNextPassiveEffect. So a slow animation counts twice: once when the job gives up on it, and again when the view finally reports it. Nothing ties the second call to a passive the battle has already left behind.

Take three passives A, B and C, where A's animation lasts six seconds and B's lasts three, and assume HandleNextPassiveEffect announces the next passive straight away, which its name suggests. At second 0 A is announced and its job is due at 5. At 5 the job forces the step, and B is announced with a job due at 10. At 6 the view reports A. Under the present lines that report removes B's job and steps the scenario again, so C is announced while B is still playing. At 8 B's own report arrives, removes C's job and steps past C as well. One slow animation shifts every later report by one.

With the new lines the first five seconds are the same, except that the job also records the pair of A's warrior and A before stepping. At 6 the report for A matches that record, uses it up and returns without touching B's job or the scenario. At 8 B reports in time and the scenario moves to C, as it should. If A is the last passive, the extra step is probably worse, because HandleNextPassiveEffect then presumably continues into whatever follows the passives, and would do so twice.

The second problem is in Clear. It nulls the five EventHandler events and resets the scenario, but leaves the pending job alone. If a passive is announced and Clear runs two seconds later, the job still fires three seconds after that, logs a freeze for a battle that is over and calls HandleNextPassiveEffect on a scenario that has been reset. Cancelling the job in Clear before the reset settles it. HandlePassiveAnimationFinished already calls RemoveDelayedJob with no production check, so calling it when no job was ever scheduled is nothing new.

The obvious alternative for the first problem is to accept a report only if its warrior and passive match the one currently awaited. I decide against it because it makes every battle depend on the view handing back exactly the objects it was given. If some view code passes null or another instance, a strict match drops a legitimate report. In production, where no job is scheduled, nothing would then move the battle on. I would have to check every reporting place before trusting that.

A plain flag saying that some passive is pending is no better. In the example above, B is pending at second 6, so the late report for A would pass the flag and still step the battle past B. The information needed is which passive was skipped, and that is known for certain at one point only, inside the job when it forces the step.

So I record the exception instead of the rule. The job adds the pair it gives up on to a small list, and a report is swallowed only if it matches an entry there. Any other report takes the same path as now. If the view passes different objects, the match simply fails and the late report behaves as it does today, so the worst outcome is the present behaviour and never a stuck battle. In production the list stays empty, because only the job fills it.

A recorded pair must not go stale. If the view really has frozen on A, its report never comes and the entry stays. Should the same warrior's same passive be announced again later, its punctual report would be swallowed by mistake. For that reason every new notification first drops any entry for its own pair, before the production check and before the view event is raised. This also means there is never more than one entry per pair.

The order inside the job matters for the same reason. The entry has to be added before the scenario is stepped, because the step may announce the same pair again at once, and that announcement must be able to remove it. The other way round, the entry would be added after the new announcement and would swallow the wrong report. The notification likewise schedules its job before raising the event, as it does now, so a handler that reports back immediately still cancels the right job.

One case stays ambiguous. If the job gives up on an activation and the next notification is the deactivation of the same passive on the same warrior, a late report for the activation looks exactly like the report for the deactivation. The report carries nothing to tell them apart, and HandlePassiveAnimationFinished is public, so I do not want to change its parameters. The late report is then taken as the deactivation's, which is what happens today.

I leave the list alone in Clear. If the job has already given up on a passive and the flow is then cleared, the view may still deliver the late report, and it is better swallowed than passed to a reset scenario. A report that arrives after Clear for a passive nobody gave up on is still forwarded as before. That one comes from the view, not from this class's own timer, and I do not widen the change to cover it.

The job now needs to step the scenario without going through the method that filters late reports, otherwise it would swallow its own call. That gives a private step holding the null check on Scenario, the cancellation and the call to HandleNextPassiveEffect, used by both the job and the public method. Since both notifications need the same new bookkeeping, I put their scheduling in one place as well, with the two freeze texts, "passive skill activation" and "passive skill deactivation", passed in unchanged. The comments that say every report is forwarded, and that name the method cancelling the job, have to follow.

A test should drive the clock through the A, B, C sequence and pin that C is announced only after B's report, and that B's job is still pending after A's late one. A second should let the job give up on A, announce A again and check that the next report for it does step the scenario. A third should call Clear with a job pending, pass the five-second mark and expect no freeze entry and no step. An ordinary punctual report should still advance exactly once and cancel its job.

@@ -3,7 +3,8 @@
  * and a simulator from the config's raw JSON. Player moves and automatic moves are encoded as
  * "dots-target-skill" strings, executed by the simulator, and its JSON result is appended to
  * BattleInfo as attacks for the scenario to perform. View code reports animation progress back
- * through the Handle methods, which forward it to the scenario; a bonus attack also sends the
+ * through the Handle methods, which forward it to the scenario, except for a passive that the
+ * freeze job has already moved the scenario past; a bonus attack also sends the
  * selected bonus to the simulator once its hit lands. In the editor, a logic log file is cleared
  * per battle and appended by LogBattleLogic.
  */
@@ -160,9 +161,17 @@
 
 		/// <summary>
 		/// Holds the ID of the pending 5-second freeze-log job; each passive notification replaces
-		/// it, and HandlePassiveAnimationFinished cancels it.
+		/// it, and it is cancelled when the scenario moves to the next passive or the flow is
+		/// cleared.
 		/// </summary>
 		private uint _lastPassiveJobID = 0;
+
+		/// <summary>
+		/// Passives that the freeze job gave up on and moved the scenario past. The view may still
+		/// report their animations later, and such a report must not move the scenario again.
+		/// </summary>
+		private readonly List<KeyValuePair<IWarriorModel, IPassiveEffectModel>> _forcedPassives =
+			new List<KeyValuePair<IWarriorModel, IPassiveEffectModel>>();
 
 		public void Simulate()
 		{
@@ -240,21 +249,33 @@
 			OnDefendersWaveDefeated();
 		}
 
-		private void NotifyPassiveActivated(IAttackModel attack, IWarriorModel warrior, IPassiveEffectModel passive, int round, int wave)
-		{
-			// Outside production, a delayed job logs a freeze and forces the passive-finished
-			// handling if the view never reports it within 5 seconds; removing the previous job
-			// first keeps only one job pending.
+		private void StartPassiveFreezeJob(string stage, IAttackModel attack, IWarriorModel warrior, IPassiveEffectModel passive)
+		{
+			// A new notification expects a report of its own, so an entry left from an earlier
+			// freeze of the same passive must not swallow it.
+			TakeForcedPassive(warrior, passive);
+
+			// Outside production, a delayed job logs a freeze and moves the scenario on if the
+			// view does not report the passive within 5 seconds; removing the previous job first
+			// keeps only one job pending.
 			if (GameMaster.IsInstanceCreated() && GameMaster.Jobs != null && !GameplaySettings.IsProd())
 			{
-				GameMaster.Jobs.RemoveDelayedJob(ref _lastPassiveJobID);
+				CancelPassiveFreezeJob();
 				_lastPassiveJobID = GameMaster.Jobs.AddJob(
 					Job.CreateDelayedSec(5, () =>
 					{
-						BattleScenario.LogBattleFreeze("passive skill activation", attack);
-						HandlePassiveAnimationFinished(warrior, passive);
+						BattleScenario.LogBattleFreeze(stage, attack);
+						// Recorded before the step, because the step may announce the same
+						// passive again and has to find the entry to drop it.
+						_forcedPassives.Add(new KeyValuePair<IWarriorModel, IPassiveEffectModel>(warrior, passive));
+						MoveToNextPassive();
 					}));
 			}
+		}
+
+		private void NotifyPassiveActivated(IAttackModel attack, IWarriorModel warrior, IPassiveEffectModel passive, int round, int wave)
+		{
+			StartPassiveFreezeJob("passive skill activation", attack, warrior, passive);
 
 			if (OnPassiveActivated != null)
 			{
@@ -264,16 +285,7 @@
 
 		private void NotifyPassiveDeactivated(IAttackModel attack, IWarriorModel warrior, IPassiveEffectModel passive, int round, int wave)
 		{
-			if (GameMaster.IsInstanceCreated() && GameMaster.Jobs != null && !GameplaySettings.IsProd())
-			{
-				GameMaster.Jobs.RemoveDelayedJob(ref _lastPassiveJobID);
-				_lastPassiveJobID = GameMaster.Jobs.AddJob(
-					Job.CreateDelayedSec(5, () =>
-					{
-						BattleScenario.LogBattleFreeze("passive skill deactivation", attack);
-						HandlePassiveAnimationFinished(warrior, passive);
-					}));
-			}
+			StartPassiveFreezeJob("passive skill deactivation", attack, warrior, passive);
 
 			if (OnPassiveDeactivated != null)
 			{
@@ -340,16 +352,47 @@
 
 		public void HandlePassiveAnimationFinished(IWarriorModel warrior, IPassiveEffectModel passive)
 		{
+			// A late report of a passive that the freeze job already gave up on is ignored; the
+			// scenario and the pending job belong to a later passive by now.
+			if (TakeForcedPassive(warrior, passive))
+			{
+				return;
+			}
+			MoveToNextPassive();
+		}
+
+		/// <summary>
+		/// Removes the entry of a passive that the freeze job gave up on; returns false if there
+		/// is none.
+		/// </summary>
+		private bool TakeForcedPassive(IWarriorModel warrior, IPassiveEffectModel passive)
+		{
+			int index = _forcedPassives.FindIndex(p => p.Key == warrior && p.Value == passive);
+			if (index < 0)
+			{
+				return false;
+			}
+			_forcedPassives.RemoveAt(index);
+			return true;
+		}
+
+		private void CancelPassiveFreezeJob()
+		{
+			if (GameMaster.IsInstanceCreated() && GameMaster.Jobs != null)
+			{
+				GameMaster.Jobs.RemoveDelayedJob(ref _lastPassiveJobID);
+			}
+		}
+
+		private void MoveToNextPassive()
+		{
 			if (Scenario == null)
 			{
 				return;
 			}
-			// Cancelling the pending freeze job stops it from firing after the animation has
-			// really ended; then the scenario moves on to the next passive.
-			if (GameMaster.IsInstanceCreated() && GameMaster.Jobs != null)
-			{
-				GameMaster.Jobs.RemoveDelayedJob(ref _lastPassiveJobID);
-			}
+			// Cancelling the pending freeze job stops it from firing after the passive is over;
+			// then the scenario moves on to the next passive.
+			CancelPassiveFreezeJob();
 			Scenario.HandleNextPassiveEffect();
 		}
 
@@ -369,6 +412,9 @@
 			OnPassiveActivated = null;
 			OnPassiveDeactivated = null;
 			OnSkillUsed = null;
+			// A pending freeze job would otherwise step the scenario after its reset. The forced
+			// passives are kept, so that their late reports are still ignored.
+			CancelPassiveFreezeJob();
 			if (Scenario != null)
 			{
 				Scenario.Reset();
